A Mikro API reply can report its outcome in either of two sets of status fields, and whichever set it leaves out reads as 0, false or null. Code checking one field can therefore take a good reply for a failure, or a failure for a good reply. A result should state for itself whether it succeeded and, if not, why. The existing fields and the JSON must stay as they are.

MikroApiResult maps two separate status vocabularies: StatusCode, ErrorMessage and IsError on one side, success and errorText on the other. The class comment itself says that a reply filling only one set leaves the other at its defaults, and then hands the problem to the reader by saying a status check must use the set that was actually filled. Nothing on the type helps with that choice. Success is a plain bool, so an absent "success" key and an explicit false look identical.

Two replies show how this goes wrong. With StatusCode 200, IsError false and no "success" key, Success reads false today, so a check on Success alone rejects a good result. With success false and errorText "Cari bulunamadi" and nothing else, IsError reads false, so a check on IsError alone accepts a failure, and ErrorMessage is null, so there is nothing to show either. With the new members the first result gives IsSuccessful true and ErrorDetail null, while the second gives IsSuccessful false and ErrorDetail "Cari bulunamadi".

I put the decision on the result, as two read-only properties computed from the mapped fields. Making Success a nullable bool would separate a missing key from a false one, but it changes the type of a public member, and any code that uses it directly as a condition would stop compiling. Folding one set into the other inside the setters would make the answer depend on key order and would hide what the service really sent. Both new properties carry JsonIgnore, so a result that gets serialized again has the same keys as before, and a reply cannot feed them.

The order of the rules matters. Any sign of failure wins: IsError, or text in ErrorMessage or ErrorText, makes the result unsuccessful even if StatusCode is 200 or Success is true. Only then does a positive sign count, either Success or a status from 200 to 299. A result with nothing filled has no positive sign and so counts as failed, which is the safer reading for a transfer. ErrorDetail prefers ErrorMessage, then ErrorText, and falls back to the status code, so a bare 500 yields "StatusCode: 500" and not an empty message. One case stays undecidable with a plain bool: status 200 beside an explicit success false and no text at all is read as success. Whether the service ever sends that still has to be checked.

The class comment needs to change too, because callers no longer have to work out which set was filled. Tests should pin down the two replies above, an entirely empty result, a 200 that carries errorText, the edges 199, 200, 299 and 300 with no other field set, and a failure with no text. One more should serialize a result and confirm that neither new name appears in the output. Existing checks on the individual fields keep working as they do, and can move to the combined answer when someone next touches them.

@@ -318,8 +318,8 @@
 
         /// <summary>
         /// Maps two sets of status fields: StatusCode/ErrorMessage/IsError and success/errorText. A
-        /// reply that fills only one set leaves the other at 0, false or null, so a status check
-        /// must read the set the reply actually fills.
+        /// reply that fills only one set leaves the other at 0, false or null, so no single field
+        /// settles the outcome. IsSuccessful and ErrorDetail read both sets together.
         /// </summary>
         public class MikroApiResult
         {
@@ -344,6 +344,39 @@
             public bool Success { get; set; }
             [JsonProperty("errorText")]
             public string ErrorText { get; set; }
+
+            /// <summary>
+            /// Any sign of failure in either set wins. Without one, the result still needs a
+            /// positive sign, so a result with no status field filled counts as failed.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSuccessful
+            {
+                get
+                {
+                    if (IsError || !string.IsNullOrWhiteSpace(ErrorMessage) || !string.IsNullOrWhiteSpace(ErrorText))
+                        return false;
+
+                    return Success || (StatusCode >= 200 && StatusCode <= 299);
+                }
+            }
+
+            /// <summary>
+            /// Null for a successful result. Otherwise ErrorMessage, then ErrorText, and the status
+            /// code when the reply carries no text.
+            /// </summary>
+            [JsonIgnore]
+            public string ErrorDetail
+            {
+                get
+                {
+                    if (IsSuccessful)
+                        return null;
+                    if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                        return ErrorMessage;
+                    return string.IsNullOrWhiteSpace(ErrorText) ? "StatusCode: " + StatusCode : ErrorText;
+                }
+            }
         
         }
 
